The dialog tests pass in situations they are meant to rule out. A crash-reporting value of 0 looks the same whether the stored setting is read and rejected or never looked up. The startup save test notices a needless write-back of only one setting. The tests should show which case paths the view models and the parameter copy actually read and write. They should also cover saving without edits, repeated edits, a numeric crash setting, returning to a line style without markers, and parameter lists that mix empty and filled entries. Every existing check stays.

The tests here lean on KeepingCase, which answers BatchGet from a dictionary and puts whatever BatchSet receives into the same dictionary. That gives a good picture of the final state, but it says nothing about how the state came about. A path that is never asked for and a path that is asked for and found empty leave no different trace, and a write that stores the value already there is invisible.

The crash setting shows the first half of the problem. The test stores "yes" under ercrashreport and expects CRASHREPORTING to be 0. Zero is also what an integer property holds when nobody assigns it. If the view model misspelled the setting name, or stopped reading it, the check would still pass, although the test's name promises that an unreadable value is what becomes zero.

The startup save shows the second half. The test takes mynewsurl out of the dictionary after the view model is built and checks that it does not come back. This catches a save that writes mynewsurl, but no other superfluous write. Suppose SaveValues also writes UserSpecRSSRefRate back. It is seeded as 1, the write stores 1 again, the dictionary ends up identical, and the test passes. Repeating the removal trick for every remaining setting would work, but it is clumsy and has to grow with each new field.

I prefer to let the case keep two lists: the paths it is asked for, and the paths written through BatchSet. Both keep their order and their repeats. Repeats matter, because a setting written twice in one save is itself worth noticing. The example above then yields two entries in the written list where the test expects exactly one, RSSRefeshRate, and the test fails as it should.

Container puts its seeds directly into Values and never goes through BatchSet. So the written list begins empty for every test, and anything in it comes from the code under test. The doc comment on the list has to say so, since a test author who seeds through BatchSet would otherwise be surprised by an entry of their own. BatchGet records the path before the lookup, so a miss is listed just like a hit, and that is what makes the list useful for absent entries.

An alternative is to key the dictionary by path and attribute together, because the present comment admits that two attributes of one path share an entry. That is a different weakness, and closing it means deciding the attribute for every seed in the tests. None of the false passes I describe comes from it, so I leave the keying as it is. A mocking library would also record calls, but it would bring in a new dependency for what two lists can do.

With the lists in place, the startup test can check the moment between the edit and the save. After DOWNLOADMINUTES becomes 15, the view model should report a pending change, the case should have received nothing, and the start page should have heard nothing. The present check that Changed is false after the save means more once the test has seen it true beforehand. The removal of mynewsurl and its check both stay, since they cost nothing and still hold.

Two startup situations deserve tests of their own. Saving without touching anything should write nothing, which is the plain limit case of writing only the edited value. Editing DOWNLOADMINUTES to 30 and then to 15 before one save should lead to a single write, with 15 stored. A view model that queued each edit would write the path twice and still leave 15 in the dictionary, so only the written list tells the two apart. I check that the four startup settings are read in the untouched-save test, because an empty written list is convincing only when the view model has really loaded its values.

For the advanced dialog I keep "yes" giving 0 and require that editor, printcommand and ercrashreport were all asked for. A companion test stores the number 1 and expects 1. Together they separate three behaviours: never reading, reading and rejecting, and reading and accepting. I store an integer and not the text "1", because the plot settings are seeded as integers as well. Whether a numeric string is accepted is a separate question that I do not want to settle by accident.

The plot dialog has the same default problem in a milder form. IsLineSizeEnabled is false for style 0, and it is also false for a view model that reads nothing. The comment in that test says the constructor reads all five settings, so I turn the claim into a check. The five names are needed both for seeding and for checking, and keeping them in one array stops the two uses from drifting apart.

That test only ever moves from style 0 to style 2. A setter that switches the marker size on and never off again would pass it. Going back to 0 and expecting false closes that gap. I also expect the written list to be empty at that point, since no save has taken place. The startup view model holds its edits until SaveValues, and the plot one probably follows the same pattern, but running the test has to confirm it.

In the copying test, PLXANT has no entries and CPIG has one element, and exactly one queued item named CPIG is expected. An implementation that dropped PLXANT before reading anything would satisfy this too, though the point of the test is to get past a failed read. Requiring some read path that mentions PLXANT fixes that. I match on the name and not on a full path, because the exact first path read for a parameter is a detail I would rather not freeze. Fetching parameters should not write to the case either, so the written list must stay empty.

An empty entry in first place is only one arrangement. With CPIG, PLXANT and DHVLWT in that order, and data for the first and the last, I expect CPIG and DHVLWT to be queued in that order. A loop that stops at the empty one would queue only CPIG. A list holding PLXANT alone should queue nothing. Comparing the sequence of names is easiest with a projection, so System.Linq comes in, and seeding two parameters makes a small helper for the two entries worthwhile.

The opening comment needs care as well. It says that the last three tests use the attached container, which stops being true once more copying tests follow them, so I describe that group by its purpose and not by a count. The remaining risk lies in expectations that the present checks only imply, such as an untouched save writing nothing. If one of them fails on the first run, I should look at the view model before I bend the test, because each follows from what the existing test names already promise.

@@ -3,12 +3,15 @@
  * variable finder and the copy dialogs. Most tests use KeepingCase, a case that stores whatever is
  * set on it in a dictionary, and build their view models from a Unity container that holds the
  * case and a new event aggregator. Container also seeds four startup settings into the case before
- * any view model reads it. The last three tests use AttachedContainer, which first attaches the
- * case to a running-case object, so the helpers can read it and write to it through BatchGet and
- * BatchSet.
+ * any view model reads it. The tests of the case helpers, at the end, use AttachedContainer, which
+ * first attaches the case to a running-case object, so the helpers can read it and write to it
+ * through BatchGet and BatchSet. KeepingCase also lists the paths it is asked for and the paths
+ * written to it, so a test can tell a value that was read from a default, and a save of one field
+ * from a save of all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel.ViewData;
 using BelneLia.LanroVex.Infrastructure.Events;
@@ -32,8 +35,21 @@
             /// </summary>
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+            /// <summary>
+            /// Every path asked for, in order and with repeats, whether or not it had an entry.
+            /// </summary>
+            public readonly List<string> ReadPaths = new List<string>();
+
+            /// <summary>
+            /// Every path written through BatchSet, in order and with repeats. What a test puts
+            /// straight into Values is not listed, so the list holds only the writes of the code
+            /// under test.
+            /// </summary>
+            public readonly List<string> WrittenPaths = new List<string>();
+
             public override object BatchGet(string path, string attribute, string units = null)
             {
+                ReadPaths.Add(path);
                 object value;
                 // A path that was never set reads back as null, not as an exception, so a setting
                 // can be removed to see whether a save writes it again.
@@ -44,6 +60,7 @@
             {
                 // A later write to the same path replaces the earlier value.
                 Values[path] = value;
+                WrittenPaths.Add(path);
             }
         }
 
@@ -52,6 +69,20 @@
         /// "Top.appModelV8.Settings.linestyle".
         /// </summary>
         private const string Settings = "Top.appModelV8.Settings.";
+
+        /// <summary>The names of the settings behind the plot options.</summary>
+        private static readonly string[] PlotSettings =
+            { "gridstyle", "linestyle", "plotmarkersize", "showlegend", "plottimestamp" };
+
+        /// <summary>
+        /// Fails unless each named setting was asked for, so that a default left in a view model
+        /// cannot pass for a value taken from the case.
+        /// </summary>
+        private static void AssertSettingsRead(KeepingCase cxsCase, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Contains(Settings + name, cxsCase.ReadPaths);
+        }
 
         /// <summary>
         /// Writes into the given case rather than a copy, so calling it a second time for one case
@@ -90,14 +121,51 @@
             // DOWNLOADMINUTES is stored under the RSSRefeshRate setting, which was seeded as 60
             // and must read 15 after the save.
             viewModel.DOWNLOADMINUTES = 15;
+            // The edit waits in the view model: until the save, nothing is written to the case and
+            // the start page is told nothing.
+            Assert.True(viewModel.Changed);
+            Assert.Empty(cxsCase.WrittenPaths);
+            Assert.Equal(0, published);
+
             viewModel.SaveValues();
 
+            // The edited setting is written once, and no other setting is written at all, not even
+            // with the value it already has.
+            Assert.Equal(new[] { Settings + "RSSRefeshRate" }, cxsCase.WrittenPaths);
             Assert.Equal(15, cxsCase.Values[Settings + "RSSRefeshRate"]);
             Assert.False(cxsCase.Values.ContainsKey(Settings + "mynewsurl"));
             // After a save the view model reports no pending change, and the start page is told
             // exactly once.
             Assert.False(viewModel.Changed);
             Assert.Equal(1, published);
+        }
+
+        [Fact]
+        public void SavingUntouchedStartupOptionsWritesNothingToTheCase()
+        {
+            var cxsCase = new KeepingCase();
+            var viewModel = new StartupDialogViewModel(Container(cxsCase));
+            // The view model has loaded its values, so it does have something it could write back.
+            AssertSettingsRead(cxsCase, "myrssnewsalias", "mynewsurl", "UserSpecRSSRefRate", "RSSRefeshRate");
+
+            viewModel.SaveValues();
+
+            Assert.Empty(cxsCase.WrittenPaths);
+            Assert.False(viewModel.Changed);
+        }
+
+        [Fact]
+        public void AStartupOptionEditedTwiceIsWrittenOnceWithItsLastValue()
+        {
+            var cxsCase = new KeepingCase();
+            var viewModel = new StartupDialogViewModel(Container(cxsCase));
+
+            viewModel.DOWNLOADMINUTES = 30;
+            viewModel.DOWNLOADMINUTES = 15;
+            viewModel.SaveValues();
+
+            Assert.Equal(new[] { Settings + "RSSRefeshRate" }, cxsCase.WrittenPaths);
+            Assert.Equal(15, cxsCase.Values[Settings + "RSSRefeshRate"]);
         }
 
         [Fact]
@@ -115,7 +183,24 @@
             Assert.Equal("notepad.exe", viewModel.EDITOR);
             Assert.Equal("lpr", viewModel.PRINTCOMMAND);
             Assert.Equal(0, viewModel.CRASHREPORTING);
+            // The 0 must come from the unreadable setting, not from a setting never asked for.
+            AssertSettingsRead(cxsCase, "editor", "printcommand", "ercrashreport");
             // Only reading values in the constructor must not mark the dialog as changed.
+            Assert.False(viewModel.Changed);
+            Assert.Empty(cxsCase.WrittenPaths);
+        }
+
+        [Fact]
+        public void AdvancedOptionsShowACrashSettingThatIsANumber()
+        {
+            var cxsCase = new KeepingCase();
+            cxsCase.Values[Settings + "editor"] = "notepad.exe";
+            cxsCase.Values[Settings + "printcommand"] = "lpr";
+            cxsCase.Values[Settings + "ercrashreport"] = 1;
+
+            var viewModel = new AdvancedDialogViewModel(Container(cxsCase));
+
+            Assert.Equal(1, viewModel.CRASHREPORTING);
             Assert.False(viewModel.Changed);
         }
 
@@ -142,10 +227,12 @@
             var cxsCase = new KeepingCase();
             // The constructor reads all five plot settings, so each one is given a value; a line
             // style of 0 offers no marker size.
-            foreach (string setting in new[] { "gridstyle", "linestyle", "plotmarkersize", "showlegend", "plottimestamp" })
+            foreach (string setting in PlotSettings)
                 cxsCase.Values[Settings + setting] = 0;
             var viewModel = new PlotsDialogViewModel(Container(cxsCase));
             Assert.False(viewModel.IsLineSizeEnabled);
+            AssertSettingsRead(cxsCase, PlotSettings);
+            Assert.False(viewModel.Changed);
 
             // Setting a style through the property updates IsLineSizeEnabled at once and also
             // marks the dialog as changed.
@@ -153,10 +240,27 @@
             Assert.True(viewModel.IsLineSizeEnabled);
             Assert.True(viewModel.Changed);
 
+            // Going back to a style without markers takes the size away again, and none of this
+            // reaches the case, because nothing has been saved.
+            viewModel.LINESTYLE = 0;
+            Assert.False(viewModel.IsLineSizeEnabled);
+            Assert.Empty(cxsCase.WrittenPaths);
+
             // Style 1 must enable the size as well, checked on a new view model that reads the
             // style from the case.
             cxsCase.Values[Settings + "linestyle"] = 1;
             Assert.True(new PlotsDialogViewModel(Container(cxsCase)).IsLineSizeEnabled);
+        }
+
+        /// <summary>
+        /// Gives the case one pure component parameter with a single element, number 1, whose
+        /// value is "1".
+        /// </summary>
+        private static void SeedParameter(KeepingCase cxsCase, string name)
+        {
+            const string output = "Top.appModelV8.Properties.Parameters.Results.Output.";
+            cxsCase.Values[output + "UTCID." + name] = "1";
+            cxsCase.Values[output + "UT_VAL." + name + ".1"] = "1";
         }
 
         /// <summary>
@@ -202,8 +306,7 @@
             var cxsCase = new KeepingCase();
             var operation = new OperationForDialog(AttachedContainer(cxsCase));
             // Only CPIG is given entries; PLXANT has none, so every read made for it returns null.
-            cxsCase.Values["Top.appModelV8.Properties.Parameters.Results.Output.UTCID.CPIG"] = "1";
-            cxsCase.Values["Top.appModelV8.Properties.Parameters.Results.Output.UT_VAL.CPIG.1"] = "1";
+            SeedParameter(cxsCase, "CPIG");
 
             // PLXANT comes first, so CPIG is read only if the loop moves past a component that has
             // no data.
@@ -212,6 +315,36 @@
             // The empty component adds nothing, and exactly one entry, for CPIG, is queued.
             Assert.Single(operation.needToCopy);
             Assert.Equal("CPIG", operation.needToCopy[0].parameterName);
+            // PLXANT was really looked up and found empty, not left out beforehand, and fetching
+            // the parameters wrote nothing to the case.
+            Assert.NotEmpty(cxsCase.ReadPaths.Where(path => path.Contains("PLXANT")));
+            Assert.Empty(cxsCase.WrittenPaths);
+        }
+
+        [Fact]
+        public void CopyingPureComponentParametersKeepsTheOrderAroundOneWithoutElements()
+        {
+            var cxsCase = new KeepingCase();
+            var operation = new OperationForDialog(AttachedContainer(cxsCase));
+            SeedParameter(cxsCase, "CPIG");
+            SeedParameter(cxsCase, "DHVLWT");
+
+            // The empty PLXANT stands between two parameters with data; both must be queued, in
+            // the order in which they were asked for.
+            operation.GetDataFromADS(new List<string> { "CPIG", "PLXANT", "DHVLWT" });
+
+            Assert.Equal(new[] { "CPIG", "DHVLWT" }, operation.needToCopy.Select(item => item.parameterName));
+        }
+
+        [Fact]
+        public void CopyingOnlyAParameterWithoutElementsQueuesNothing()
+        {
+            var cxsCase = new KeepingCase();
+            var operation = new OperationForDialog(AttachedContainer(cxsCase));
+
+            operation.GetDataFromADS(new List<string> { "PLXANT" });
+
+            Assert.Empty(operation.needToCopy);
         }
     }
 }
